The fire field skill stacks fields on a tile. When two of the units it hits stand on the same tile, that tile gets two burning fields and two flame effects. The same happens when the skill is cast again on a tile that is still burning. The extra fields end on their own schedules, and the enemies' burn buff ends and comes back between them.

A tile should hold at most one field from this skill at a time. A repeat hit on that tile should restart the field's lifetime instead of adding a second field. A field that is expiring should stop tagging enemies on the frame it ends.

In SkillEC the skill walks every hit target. For each one that has a BattleUnitController, it calls AddComponent<BattleUnitFieldSkill10100004> on the target's tile and fills in frag, skillbase, fxName, count and currRound. Nothing checks whether that tile already carries a field from this skill. Two hit units can share a tile, since a tile keeps a list of occupants in objs. If they do, the tile gets two field components, both set to "diyan_EB", with the same count and currRound. A recast onto a tile that is still burning adds one more field next to the old one.

On the damage side, stacking stays hidden because AddTargets skips a unit that already has a BattleUnitBuff10100004. Everywhere else it shows. Each field is probably what shows its own fxName, so the flames are drawn twice. The buff is bound through skillfieldbase to whichever field tagged the unit first. Take a tile burned in round 5 with count 2 and burned again in round 7. The first field reaches its limit at round 8. Once it is gone, the buff's Update sees skillfieldbase == null and calls BufEnd. The second field, which runs until 10, then tags the unit again on a later frame. So the unit's burn drops and returns for no reason a player could see. With fields ending at different rounds, there is a short window in which a round end can pass with no buff subscribed.

What I want is simple. Each tile holds one live field per casting skill. A repeat hit moves that field's start round up to the current round instead of creating another. In the example above, the new code leaves one field on the tile: cast at 5, refreshed at 7, ending when roundCount - currRound == count + 1, that is at round 10. The buff stays bound to the same field for that whole span. Two units hit on the same tile in one cast now produce one field and one effect, not two. Units on different tiles still each get their own field, exactly as before.

To find the existing field, I look it up on the tile's GameObject with GetComponents<BattleUnitFieldSkill10100004> and match on skillbase being the casting skill. I match on the skill instance and not merely on the component type. The damage and the lifetime both come from that skill's SkillParam and its caster's roundCount, and the buff's HaveSkill check is keyed on skillbase too. A field left by some other caster's copy of the skill therefore belongs to that caster, and it keeps running on its own. I put the lookup on the field class as a static method taking the tile GameObject and the skill. This keeps the lookup next to the state it reads. Passing a GameObject also avoids assuming more than the file already uses about the tile type: it already calls gameObject on battleUnitfragBase. The refresh is a small method that sets count and currRound together.

The lookup raises one edge case. In Unity, Destroy is deferred, so a field that called SkillEnd this frame is probably still returned by GetComponents until the frame ends. If a recast found that field and refreshed it, the refresh would be lost when the component disappears, and the tile would stop burning despite the new hit. So the field needs to know it is ending. I give it an isGotoEnd flag, the same name and idea the buff already uses. The flag is set just before SkillEnd, and the lookup ignores any field that has it. A recast in that frame then adds a fresh field, which is the right outcome.

The same flag fixes something next to it in Update. Today, after SkillEnd, the method falls through to AddTargets on that same frame. That can tag a newly arrived enemy with a buff bound to a field that is about to vanish. Because the condition compares with ==, it stays true for every frame of that round, so SkillEnd may also be called again on later frames if the removal has not yet taken effect. With the flag, Update returns right after SkillEnd, and on later frames it returns at the top. SkillEnd runs once, and an ending field tags no one. This matches how BufEnd is already guarded in the buff.

I considered refreshing in AddTargets instead, or merging fields after they are created. Both would still create the duplicate component and its effect, even if only for a frame. I also considered changing the end test from == to >=. That does not address the duplication, and it would change when fields expire, so I leave the test alone. The cast-time values still come from SkillParam[Level][2] and battleUnitController.roundCount. I now read them once per target into locals, so the new-field path and the refresh path use identical numbers.

Some things do not change. The buff's logic does not change, and neither does the damage formula or the tag test in AddTargets. The file's header comment and the comment above the end test both describe the old one-field-per-hit behaviour. The header now says a burning tile keeps its field and restarts it. The end-test comment now counts from the latest cast and gives the refreshed example of round 10.

A test should cover three cases. Two enemies on one tile, hit by one cast, must leave exactly one BattleUnitFieldSkill10100004 on that tile. A second cast in round 7 on a tile burned in round 5 with count 2 must keep that single field and end it at round 10, not 8. A cast in the frame a field ends must produce a new, working field instead of refreshing the dying one. A last check should confirm that a unit entering the tile on the ending frame gets no buff.

@@ -1,7 +1,9 @@
 /*
  * Leaves a burning field on the tile under each unit hit, and every enemy standing there gets a
  * buff that deals damage at each of its round ends. After the base effect, the skill adds
- * BattleUnitFieldSkill10100004 to the tile. Each frame the field checks its round limit and tags
+ * BattleUnitFieldSkill10100004 to the tile, unless the tile already burns from this skill: then
+ * that field's lifetime restarts instead, so a tile never holds two of them. Each frame the field
+ * checks its round limit and tags
  * enemy occupants with BattleUnitBuff10100004. Each buff removes itself once its field is gone or
  * its unit's tile no longer holds that skill.
  */
@@ -20,14 +22,24 @@
             {
                 continue;
             }
-            BattleUnitFieldSkill10100004 fieldskill = buc.battleUnitfragBase.gameObject.AddComponent<BattleUnitFieldSkill10100004>();
+            // The lifetime in rounds comes from the level's third parameter and is counted from
+            // the caster's round at cast time.
+            int count = (int)SkillParam[Level][2];
+            int round = battleUnitController.roundCount;
+            // A tile that already burns from this skill, because another hit unit stands on it or
+            // an earlier cast is still running, keeps that field and only restarts its lifetime.
+            BattleUnitFieldSkill10100004 fieldskill = BattleUnitFieldSkill10100004.FindActive(buc.battleUnitfragBase.gameObject, this);
+            if (fieldskill != null)
+            {
+                fieldskill.Refresh(count, round);
+                continue;
+            }
+            fieldskill = buc.battleUnitfragBase.gameObject.AddComponent<BattleUnitFieldSkill10100004>();
             fieldskill.frag = buc.battleUnitfragBase;
             fieldskill.skillbase = this;
             fieldskill.fxName = "diyan_EB";
-            // The lifetime in rounds comes from the level's third parameter and is counted from
-            // the caster's round at cast time.
-            fieldskill.count = (int)SkillParam[Level][2];
-            fieldskill.currRound = battleUnitController.roundCount;
+            fieldskill.count = count;
+            fieldskill.currRound = round;
         }
     }
 }
@@ -37,13 +49,43 @@
 {
     public int count;
     public int currRound;
+    // Set on the frame the field ends, so it is neither refreshed nor tags anyone while its
+    // removal is pending.
+    public bool isGotoEnd;
+
+    public static BattleUnitFieldSkill10100004 FindActive(GameObject tile, BattleUnitSkillBase skill)
+    {
+        BattleUnitFieldSkill10100004[] fields = tile.GetComponents<BattleUnitFieldSkill10100004>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].skillbase == skill && !fields[i].isGotoEnd)
+            {
+                return fields[i];
+            }
+        }
+        return null;
+    }
+
+    public void Refresh(int newCount, int newRound)
+    {
+        count = newCount;
+        currRound = newRound;
+    }
+
     void Update()
     {
-        // Ends when exactly count+1 rounds have passed: cast in round 5 with count 2, it ends when
-        // the caster's roundCount reaches 8.
+        if (isGotoEnd)
+        {
+            return;
+        }
+        // Ends when exactly count+1 rounds have passed since the latest cast on this tile: cast
+        // in round 5 with count 2, it ends when the caster's roundCount reaches 8, or at 10 if
+        // the skill lands here again in round 7.
         if (skillbase.battleUnitController.roundCount - currRound == count + 1)
         {
+            isGotoEnd = true;
             SkillEnd();
+            return;
         }
 
         AddTargets();
